The main-city tests for the server's bulletins prove less than they claim. The test for "highest sort first" uses bulletins whose ids and arrival order rise together with their sort, so a list ordered by id or by newest first would pass as well, and its order comparison also holds when the first title is missing altogether. The level limit is checked only from below. Please make these tests fail whenever the list is wrongly ordered, a title is missing, a picked notice does not replace the last one, or level 6 does not open the bulletins.

The bulletin test puts two bulletins into the world: id 1 with sort 1, then id 2 with sort 2. It expects the second to stand above the first. Three different orders give that same picture: sort from high to low, id from high to low, and last added first. The rule the test is there for is only the first of them, so a screen or a server that orders by either of the others passes unnoticed.

The comparison itself has a second hole. It asks whether the position of the "New heroes" slot label is smaller than that of "Maintenance", and IndexOf gives -1 for text that is absent. If the "New heroes" label vanished and "Maintenance" stood at, say, position 400, the check would read -1 < 400 and succeed. The neighbouring checks soften this, since the notice title must read "New heroes" on entry and the second slot must lead to "Maintenance", but neither of them looks at the first slot's own label.

The data can settle the order question without any new machinery. With three bulletins added as ids 1, 2 and 3 and given sorts 2, 3 and 1, sort from high to low gives ids 2, 1, 3. Id from high to low, or last added first, gives 3, 2, 1; id from low to high, or order of arrival, gives 1, 2, 3; and sort from low to high gives 3, 1, 2. Only the right rule produces the expected list. This arrangement also leaves "New heroes" first and "Maintenance" second, so the existing click on slot 2 and the checks that follow it keep their meaning. Merely swapping the sorts of the two present bulletins would not do, because with two entries every order is either the expected one or its reverse, and arrival order would then pass.

For the comparison I want a small check that takes the text and the labels in their expected order, requires each to be present, and then requires each to start after the one before. I could instead put a presence assertion ahead of the present comparison, but with three labels that means three presence checks and two comparisons, and a failing Assert.True without a message says only that something was false. Naming the label that is out of place makes a failure readable. The search is ordinal, as these are exact pieces of screen output and the machine's culture should have no say in them.

The picking step deserves the same care. Today the test sees that the "Maintenance" title and its text appear after the click, but it would not notice the earlier notice's text staying on the screen. I therefore expect "Two new heroes" to be gone after the second slot is picked, and "Back at noon" to be gone after the third. The slot label reads "New heroes" with a capital N, so it does not collide with the lower-case wording inside the notice. The third pick adds one more show to the script, which moves the closed screen from shown[3] to shown[4].

The checks for a closed panel rest on the name PublicNoticeMainPanel alone, and the bulletin test never sees that name while the panel is open. If the name were ever different, those checks would hold for nothing. I keep them and also look for PublicNoticeSlotInfo, which the open panel is shown to carry, so its absence means something.

The level limit is the last gap. The test named for being below level 6 covers the closed side, and its comment implies that level 6 is enough. A condition that wrongly demands more than 6 would still leave that test green, so I want a role at exactly level 6 that sees both the slot and the notice.

Two things still have to be checked when the tests run: that the third slot is within reach of a click, which is probable for so short a list, and that nothing else at level 6 covers the bulletins on entering. Only tests change here; the game and the server stand-in keep their behaviour.

@@ -88,19 +88,30 @@
     {
         Player(10, null, w =>
         {
-            w.Bulletins.Add(new Stand.Bulletin { Id = 1, Title = "Maintenance", Content = "[{1,1,2,30}Back at noon]", SortId = 1 });
-            w.Bulletins.Add(new Stand.Bulletin { Id = 2, Title = "New heroes", Content = "[{1,1,5,30}Two new heroes]\n[{2,2,3,24}In the tavern]", SortId = 2 });
-        });
-
-        string output = Play("show\nclick PublicNoticeSlot(Clone) 2\nshow\nclick PublicNoticeCloseBtn\nwait 1\nshow");
-
-        string[] shown = Shown(output);
-        Assert.True(shown[1].IndexOf("PublicNoticeSlotInfo <dfLabel> \"New heroes\"") < shown[1].IndexOf("PublicNoticeSlotInfo <dfLabel> \"Maintenance\""));
+            // The sorts follow neither the ids nor the order of adding, forwards or backwards.
+            w.Bulletins.Add(new Stand.Bulletin { Id = 1, Title = "Maintenance", Content = "[{1,1,2,30}Back at noon]", SortId = 2 });
+            w.Bulletins.Add(new Stand.Bulletin { Id = 2, Title = "New heroes", Content = "[{1,1,5,30}Two new heroes]\n[{2,2,3,24}In the tavern]", SortId = 3 });
+            w.Bulletins.Add(new Stand.Bulletin { Id = 3, Title = "Arena results", Content = "[{1,1,3,30}The season is over]", SortId = 1 });
+        });
+
+        string output = Play("show\nclick PublicNoticeSlot(Clone) 2\nshow\nclick PublicNoticeSlot(Clone) 3\nshow\n" +
+            "click PublicNoticeCloseBtn\nwait 1\nshow");
+
+        string[] shown = Shown(output);
+        AssertInOrder(shown[1],
+            "PublicNoticeSlotInfo <dfLabel> \"New heroes\"",
+            "PublicNoticeSlotInfo <dfLabel> \"Maintenance\"",
+            "PublicNoticeSlotInfo <dfLabel> \"Arena results\"");
         Assert.Contains("PublicNoticeInfoTitleLabel <dfLabel> \"New heroes\"", shown[1]);
         Assert.Contains("<p style=\"margin: 1px 1px;font_size:30;color:#02FF2A\">Two new heroes<p><p style=\"margin: 2px 2px;font_size:24;color:#AAAAAA\">In the tavern<p>", shown[1]);
         Assert.Contains("PublicNoticeInfoTitleLabel <dfLabel> \"Maintenance\"", shown[2]);
         Assert.Contains("color:#FFCC5E\">Back at noon<p>", shown[2]);
-        Assert.DoesNotContain("PublicNoticeMainPanel", shown[3]);
+        Assert.DoesNotContain("Two new heroes", shown[2]);
+        Assert.Contains("PublicNoticeInfoTitleLabel <dfLabel> \"Arena results\"", shown[3]);
+        Assert.Contains("color:#AAAAAA\">The season is over<p>", shown[3]);
+        Assert.DoesNotContain("Back at noon", shown[3]);
+        Assert.DoesNotContain("PublicNoticeMainPanel", shown[4]);
+        Assert.DoesNotContain("PublicNoticeSlotInfo", shown[4]);
     }
 
     // A notice's lines may follow each other with nothing between them; each keeps its margins.
@@ -125,7 +136,7 @@
         Assert.Contains("Zoumadeng(Clone)/Text <dfLabel> \"Double silver tonight\"", output);
     }
 
-    // Below level 6 the bulletins stay closed.
+    // Below level 6 the bulletins stay closed; level 6 itself is enough (the next test).
     [Fact]
     public void BelowLevel6TheBulletinsStayClosed()
     {
@@ -135,6 +146,19 @@
 
         Assert.Contains("scene MainCity", output);
         Assert.DoesNotContain("PublicNoticeMainPanel", output);
+        Assert.DoesNotContain("PublicNoticeSlotInfo", output);
+    }
+
+    // At level 6 the bulletins open on entering.
+    [Fact]
+    public void AtLevel6TheBulletinsOpen()
+    {
+        Player(6, null, w => w.Bulletins.Add(new Stand.Bulletin { Id = 1, Title = "Maintenance", Content = "[{1,1,2,30}Back at noon]", SortId = 1 }));
+
+        string output = Play("show");
+
+        Assert.Contains("PublicNoticeSlotInfo <dfLabel> \"Maintenance\"", output);
+        Assert.Contains("color:#FFCC5E\">Back at noon<p>", output);
     }
 
     // The profile changes the avatar to one the role owns, and a code handed to the role gives its silver and gold once.
@@ -301,6 +325,19 @@
         r.Feeds.AddRange(new[] { 1, 2 });
     }
 
+    // Every part is in the text, each after the one before it.
+    static void AssertInOrder(string text, params string[] parts)
+    {
+        int last = -1;
+        foreach (string part in parts)
+        {
+            Assert.Contains(part, text);
+            int at = text.IndexOf(part, StringComparison.Ordinal);
+            Assert.True(at > last, "Out of order: " + part);
+            last = at;
+        }
+    }
+
     static int Count(string text, string part)
     {
         int n = 0;
